Anyone who only needs to know whether a classification page holds any documents, for example to choose between an empty state and the category list, has to ask for the full counts today. That runs a count over the stored documents for every enabled category, and the caller then has to look for a non-zero number. We want a separate request for a page id that answers yes or no and stops looking once it finds a document. It should follow the same permission and not-found rules, and ignore disabled categories. The existing counts must stay exactly as they are.

The handler answers one question today: how many documents each enabled category of a page holds. Its opening comment describes the cost, since each enabled entry in the page's Classifications list gets its own CountAsync over ClassificationData. That is the right price for a caller that displays the numbers. A caller that only wants to know whether there is anything at all pays the same price and then throws the numbers away.

The need is therefore a cheaper question with a boolean answer, not a faster version of the existing one. I add a small request type, HasClassificationDocumentsRequest, which carries only a page id and yields a bool, and I let the same class handle it. MediatR allows one class to implement IRequestHandler for several requests, so the constructor and its four dependencies stay as they are. Handlers are probably registered by assembly scanning, in which case the second interface is picked up without further work; if registration is done by hand, it needs one more entry, and that has to be checked.

I consider putting a flag on GetClassificationCountsRequest instead, but that request promises a sequence of ClassificationCountModel. A yes or no squeezed into that shape would mean either an invented row or a partial list, and a partial list is easily mistaken for complete counts. Returning early from the existing Handle has the same flaw. A distinct request keeps both contracts plain and leaves everyone who sends the current one untouched.

Both requests need the same start: check the view permission, look up the page, and insist that it is a DCAPage. I don't want two copies of that, because the order matters. The comment above the lookup says that an unauthorized caller gets a 403 even for a page that does not exist, and a second copy could drift away from that. So the opening part of Handle becomes a private getPage method taking the page id, named in lower case like the existing guard method, and each Handle calls it first. The NotFound exceptions with "Cannot find app page" and the Forbidden one with "Cannot access resource" are raised in the same order as before.

The new Handle walks the enabled categories in the order of page.Classifications and asks the database with AnyAsync whether a document exists for that page id and classification id. The first positive answer returns true. If the loop ends without one, the result is false. AnyAsync suits this better than comparing a count with zero, because the database can stop at the first matching row.

Take a page with three enabled categories that hold 0, 4 and 9 documents. At present a caller gets three models with DocumentCount 0, 4 and 9 after three count queries and has to scan them. With the new request, the first category gives no match, the second does, and the answer is true after two existence checks; the third category is never queried. The counts request for the same page still returns its three models.

An empty page is the least favourable case. With five enabled categories and no documents, the counts request runs five queries and reports five zeros, while the new request runs five existence checks and answers false. The number of round trips is the same there, so I claim no saving in that direction. One query over all enabled ids could remove the repeated trips, but it needs a different filter from the one the counts use. I prefer both answers to rest on the same pair of conditions, so that they agree about which documents belong to a category.

Disabled categories need a deliberate decision. The counts leave them out entirely, so a page whose only documents sit in a disabled category shows no positive number. The new request answers false for that page, as it does for a page with no enabled categories at all. Checking ClassificationData by page id alone would be a single query, but it would answer true there and contradict the counts. The documentation on the request therefore says enabled categories explicitly.

The new loop passes its cancellation token to AnyAsync, so an abandoned question does not keep querying the remaining categories. I leave the way the counts are fetched alone, since the aim is to add a question and not to alter the existing one. The class summary and the opening comment do need to mention the second request, otherwise they would describe only half of what the class handles.

Tests should pin down true when only a later enabled category has a document, and false for an empty page, for a page with documents only in a disabled category, and for documents that belong to another page. They should also check that a caller without the view permission gets Forbidden even for an unknown page id, and that an unknown page and a page of another type both give NotFound. Finally, a test on the counts request should confirm that an enabled category without documents still appears with DocumentCount 0 and that the order is kept.

@@ -3,6 +3,9 @@
  * it to be a DCAPage. The page's Classifications list drives the loop, and each enabled entry gets
  * one CountAsync over ClassificationData filtered by page id and classification id. Each count
  * becomes one ClassificationCountModel in the result.
+ *
+ * The handler also answers HasClassificationDocumentsRequest. It applies the same checks and walks
+ * the same enabled entries, but it stops at the first one that has a document.
  */
 using PriraTor.WebApps.App.Classification.API.Models;
 using PriraTor.WebApps.Administration.Pages;
@@ -19,9 +22,12 @@
 namespace PriraTor.WebApps.App.Classification.API.Requests.Handlers;
 
 /// <summary>
-/// Counts stored documents for each enabled category of a classification page.
+/// Counts stored documents for each enabled category of a classification page, and tells whether
+/// any enabled category has documents at all.
 /// </summary>
-public class GetClassificationCountsRequestHandler : IRequestHandler<GetClassificationCountsRequest, IEnumerable<ClassificationCountModel>>
+public class GetClassificationCountsRequestHandler :
+    IRequestHandler<GetClassificationCountsRequest, IEnumerable<ClassificationCountModel>>,
+    IRequestHandler<HasClassificationDocumentsRequest, bool>
 {
     private readonly StorageContext _storageContext;
     private readonly IPermissionsService _authz;
@@ -36,13 +42,14 @@
         _pageLocator = pageLocator;
     }
 
-    public async Task<IEnumerable<ClassificationCountModel>> Handle(GetClassificationCountsRequest request, CancellationToken cancellationToken)
+    // Shared start of both requests: permission check first, then the page lookup.
+    private DCAPage getPage(string pageId)
     {
-        guard(request.PageId);
+        guard(pageId);
 
         // The lookup follows the permission check, so an unauthorized caller gets a 403 even for a
         // page that does not exist.
-        var appPage = _pageLocator.GetPage(request.PageId);
+        var appPage = _pageLocator.GetPage(pageId);
 
         if (appPage == null)
         {
@@ -55,6 +62,13 @@
         {
             throw new HttpResponseException(HttpStatusCode.NotFound, "Cannot find app page");
         }
+
+        return page;
+    }
+
+    public async Task<IEnumerable<ClassificationCountModel>> Handle(GetClassificationCountsRequest request, CancellationToken cancellationToken)
+    {
+        var page = getPage(request.PageId);
 
         List<ClassificationCountModel> results = new List<ClassificationCountModel>();
         // Disabled categories are left out rather than reported with zero, while an enabled
@@ -78,6 +92,27 @@
         return results;
     }
 
+    public async Task<bool> Handle(HasClassificationDocumentsRequest request, CancellationToken cancellationToken)
+    {
+        var page = getPage(request.PageId);
+
+        // Documents in disabled categories do not count, so the answer agrees with the counts above.
+        foreach (var classification in page.Classifications.Where(y => y.Enabled))
+        {
+            var hasDocuments = await _storageContext.ClassificationData.Where(y => y.PageId == request.PageId)
+                .Where(y => y.ClassificationId == classification.Id)
+                .AnyAsync(cancellationToken);
+
+            // The first match settles the question, the remaining categories are not queried.
+            if (hasDocuments)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void guard(string pageId)
     {
         var resource = ClassificationResource.ForPage(pageId);
@@ -90,3 +125,16 @@
         }
     }
 }
+
+/// <summary>
+/// Asks whether at least one enabled category of a classification page has a stored document.
+/// </summary>
+public class HasClassificationDocumentsRequest : IRequest<bool>
+{
+    public HasClassificationDocumentsRequest(string pageId)
+    {
+        PageId = pageId;
+    }
+
+    public string PageId { get; }
+}
